The warning summary for street lights repeats the same lookup five times. The solar, wind-machine, battery and LED counts each paste the same grouped-count query, differing only in the view name. Each also pastes the same filter, null-check and parse block. The null checks can never be true. Today's date string is also rebuilt for every query. Adding or fixing a warning type means editing several near-identical copies. Please collapse this repetition so each count is obtained in one readable line. The table's columns, values and row order must stay exactly as they are today.

Right now initData builds one row per project, and most of its length is copy and paste. It issues four queries against the warning views, V_warn_sunBoard_num, V_warn_windMachine_num, V_Warn_battery_Num and V_Warn_light_Num. Each uses the same SQL text: select projectid, count(projectid) as countNum, filtered on date and grouped by projectid. Only the view name changes. Each of the four, plus the signals log query, also calls DateTime.Now.ToString("yyyy-MM-dd") on its own.

Inside the project loop, each of the four warning tables gets its own block of about sixteen lines. The block calls AsDataView and sets RowFilter to "projectid=" plus the id. It writes 0 if the view is empty. It then checks whether the view is null, which can never be true because we just dereferenced it to read Count. Finally it parses countNum from the first row with int.TryParse. The street-light block has the same shape, but stores tempView.Count instead of parsing a column. The project name and the administrative division each repeat a four-line "DBNull becomes 空, otherwise ToString" pattern. The project id is converted with Convert.ToInt32 twice: once for the projectID column and once for the stored-procedure parameter.

None of this is wrong in its results, but it makes the method hard to read and risky to change. A fifth warning type would mean pasting yet another block and remembering to change the column name in three places inside it. The unreachable null branches suggest that a null view is a case someone handles, when it never happens. That is the awkwardness I want to remove.

My approach is a few small private static helpers placed after initData, so the loop reads as one line per column. GetWarnCountTable takes a view name and a date string and runs the grouped count. FilterByProject takes a table and an integer project id and returns the DataView with the "projectid=" filter applied. GetProjectCount uses FilterByProject and returns 0 when nothing matches; otherwise it returns the TryParse result of countNum from the first row. GetTextOrPlaceholder returns "空" for DBNull and the ToString of the value otherwise.

I considered one generic helper that returns either the row count or the parsed countNum depending on a flag. But the street-light figure really is a different measure. The log query groups by project, date and device, so the number of filtered rows is the number of distinct devices with matching log rows today. A flag would hide that difference. FilterByProject(signalsTable, projectid).Count states it directly, and the existing comment about counting rows stays next to it.

I also considered merging the four count queries into one UNION query to save round trips. That changes the SQL sent to the server and how the data arrives, which goes beyond simplifying the code, so I leave the queries as four separate calls. GetWarnCountTable builds exactly the same string the old lines did. The format "select projectid,count(projectid) as countNum from {0} where date = '{1}' group by projectid" with "dbo.V_warn_sunBoard_num" as the first argument reproduces the old solar-panel text character for character. The same holds for the other three, because I pass the view names exactly as they were written, including their mixed casing.

The date string is now computed once into a local named today, before the signals query, and all five queries use it. Before, five separate DateTime.Now calls could in principle straddle midnight, leaving the log counts and the view counts for different days. With one value they always agree. On any ordinary run the five strings were identical anyway, so the output is unchanged. The comment above the four queries now says that one date string is shared.

The project id becomes a local int called projectid. It is converted once at the same spot where the old code converted it for the projectID column. A DBNull id still throws InvalidCastException at the same point and still aborts building the table. The existing comment there remains true. The same local feeds the SqlParameter value and the row filters.

One subtle point is the filter text. Before, the filter concatenated the raw _item["projectid"] object. Now it concatenates the converted int. For an integer column both produce text such as "projectid=12", which is probably what the project table holds. Even if the column were decimal and printed as "12.00", the DataView filter compares numerically, so the matched rows are the same.

The No counter is untouched. It still increments before the stored-procedure call, so skipped projects still leave gaps in the numbering. The continue when UPS_Project_AND_Device returns no row stays as it is. The projectamount handling stays inline, since it is the only numeric placeholder and a helper for one use would not simplify anything.

Here are two examples for project 12. Suppose V_warn_sunBoard_num has five rows for it today, the battery view has none, and two devices each logged ten matching rows in T_ZK_C005ALog. Before, the solar block filtered to one row and parsed countNum as 5. The battery block saw Count 0 and wrote 0. The street-light block saw two grouped rows and wrote 2. Now GetProjectCount returns 5 for solar and 0 for battery, and FilterByProject(signalsTable, 12).Count gives 2. The values and column names are identical.

For a project whose procedure row has a DBNull admindivision and the name "A", both the old and new code give "A" for projectaname and "空" for admindivision.

Callers only read MyDataTable from fresh instances, so they need the same columns, values and row order. Nothing in initTableData changes, the lazy getter is untouched, and rows are still appended in project-table order. The trailing check after the loop is left alone. The helpers are private, so no public surface moves. AsDataView was already used here, so no new import is needed.

A test should pin the per-column output for a fixture with the cases above: a project with counts in every view, a project absent from one view, and a project whose procedure returns no row. That last case should confirm the numbering gap. The test should also check that a non-numeric countNum still yields 0 through TryParse. Finally, it should confirm that the generated SQL for each view matches the previous text exactly, so the database sees no difference.

@@ -71,6 +71,9 @@
             //项目信息
             DataTable _dt_project = new ZK_DAL.T_ZK_PROJECT_DAL().Get_PROJECT_Table();
 
+            //统计日期，所有查询使用同一天
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+
             //根据条件取 信号灯漏雨进水数量
             DataTable signalsTable = DataBaseHelper.GetDataTable(string.Format(@"select a.projectid,
                                 convert(varchar(10),d.updatetime,120) as date,d.device,count(projectid) as rainNum
@@ -80,15 +83,16 @@
                                 and cast(substring(d.regbuff,39,2) as int) & cast(0x03e0 as int)<>0
                                 and convert(varchar(10),d.updatetime,120)='{0}'
                                 group by a.projectid,
-                                convert(varchar(10),d.updatetime,120),d.device", DateTime.Now.ToString("yyyy-MM-dd")));
+                                convert(varchar(10),d.updatetime,120),d.device", today));
             // Each of these four queries returns at most one row per projectid, whose countNum is
             // the number of view rows dated today. For example, if five rows in
             // V_warn_sunBoard_num for project 12 carry today's date, the result holds 12 with
-            // countNum 5. The yyyy-MM-dd string is compared directly with the view's date column.
-            DataTable _sunBoardWarn_table = DataBaseHelper.GetDataTable(string.Format("select projectid,count(projectid) as countNum from dbo.V_warn_sunBoard_num where date = '{0}' group by projectid", DateTime.Now.ToString("yyyy-MM-dd")));
-            DataTable _windMachineWarn_table = DataBaseHelper.GetDataTable(string.Format("select projectid,count(projectid) as countNum from dbo.V_warn_windMachine_num where date = '{0}' group by projectid", DateTime.Now.ToString("yyyy-MM-dd")));
-            DataTable _batteryWarn_table = DataBaseHelper.GetDataTable(string.Format("select projectid,count(projectid) as countNum from dbo.V_Warn_battery_Num where date = '{0}' group by projectid", DateTime.Now.ToString("yyyy-MM-dd")));
-            DataTable _lightWarn_table = DataBaseHelper.GetDataTable(string.Format("select projectid,count(projectid) as countNum from dbo.V_Warn_light_Num where date = '{0}' group by projectid", DateTime.Now.ToString("yyyy-MM-dd")));
+            // countNum 5. The yyyy-MM-dd string is compared directly with the view's date column;
+            // all five queries share the same date string, taken once above.
+            DataTable _sunBoardWarn_table = GetWarnCountTable("dbo.V_warn_sunBoard_num", today);
+            DataTable _windMachineWarn_table = GetWarnCountTable("dbo.V_warn_windMachine_num", today);
+            DataTable _batteryWarn_table = GetWarnCountTable("dbo.V_Warn_battery_Num", today);
+            DataTable _lightWarn_table = GetWarnCountTable("dbo.V_Warn_light_Num", today);
 
 
             // Incremented for every project that reaches the assignment below, including projects
@@ -100,11 +104,12 @@
                 DataRow myRow = _myTable.NewRow();
                 // projectid must convert to Int32; a DBNull value throws InvalidCastException and
                 // aborts building the whole table.
-                myRow["projectID"] = Convert.ToInt32(_item["projectid"]);
+                int projectid = Convert.ToInt32(_item["projectid"]);
+                myRow["projectID"] = projectid;
                 myRow["No"] = (No++).ToString();//序号
                 //查询项目内的存储过程
                 SqlParameter _aParameter = new SqlParameter("@projectid", SqlDbType.Int);
-                _aParameter.Value = Convert.ToInt32(_item["projectid"]);
+                _aParameter.Value = projectid;
 
                 // One round trip per project. Only the first result table and its first row are
                 // read.
@@ -118,121 +123,30 @@
                 }
                 // A missing name or division becomes the placeholder text "空", and a missing lamp
                 // count becomes 0, so these three columns are never DBNull.
-                if (_dt.Rows[0]["projectaname"] == System.DBNull.Value)//项目名称
-                    myRow["projectaname"] = "空";
-                else
-                    myRow["projectaname"] = _dt.Rows[0]["projectaname"].ToString();
-                if (_dt.Rows[0]["admindivision"] == System.DBNull.Value)//行政区划
-                    myRow["admindivision"] = "空";
-                else
-                    myRow["admindivision"] = _dt.Rows[0]["admindivision"].ToString();
+                myRow["projectaname"] = GetTextOrPlaceholder(_dt.Rows[0], "projectaname");//项目名称
+                myRow["admindivision"] = GetTextOrPlaceholder(_dt.Rows[0], "admindivision");//行政区划
                 if (_dt.Rows[0]["projectamount"] == System.DBNull.Value)//系统内挂接灯数
                     myRow["projectamount"] = 0;
                 else
                     myRow["projectamount"] = Convert.ToInt32(_dt.Rows[0]["projectamount"]);
                 //路灯异常告警数
-                DataView tempView = signalsTable.AsDataView();
-                // The filter is built by concatenating the id, for example "projectid=12". This
-                // works because projectid is numeric.
-                tempView.RowFilter = "projectid=" + _item["projectid"];
-                if (tempView.Count < 1)
-                    myRow["warn_streetLight_num"] = 0;
-                else
-                {
-                    if (tempView == null)
-                    {
-                        myRow["warn_streetLight_num"] = 0;//告警总数：
-                    }
-                    else
-                    {
-                        // This counts rows, not a count column. Since the log query groups by
-                        // project, date and device, the value is the number of distinct devices
-                        // with matching log rows today. For example, two devices with ten matching
-                        // rows each give 2.
-                        myRow["warn_streetLight_num"] = tempView.Count;//告警总数
-                    }
-                }
+                // This counts rows, not a count column. Since the log query groups by
+                // project, date and device, the value is the number of distinct devices
+                // with matching log rows today. For example, two devices with ten matching
+                // rows each give 2; no matching rows give 0.
+                myRow["warn_streetLight_num"] = FilterByProject(signalsTable, projectid).Count;//告警总数
 
                 //太阳能异常
-                DataView _tempSunBoardViewe = _sunBoardWarn_table.AsDataView();
-                _tempSunBoardViewe.RowFilter = "projectid=" + _item["projectid"];
-                if (_tempSunBoardViewe.Count < 1)
-                    myRow["warn_sunBoard_num"] = 0;
-                else
-                {
-                    if (_tempSunBoardViewe == null)
-                    {
-                        myRow["warn_sunBoard_num"] = 0;
-                    }
-                    else
-                    {
-                        int tempCount = 0;
-                        // Because the view query groups by projectid, the filtered view holds at
-                        // most one row, so the first row carries the whole count. If countNum
-                        // cannot be parsed, TryParse leaves tempCount at 0.
-                        int.TryParse(_tempSunBoardViewe[0]["countNum"].ToString(), out tempCount);
-                        myRow["warn_sunBoard_num"] = tempCount;//告警总数
-                    }
-                }
+                myRow["warn_sunBoard_num"] = GetProjectCount(_sunBoardWarn_table, projectid);//告警总数
 
                 //风机异常
-                DataView _tempWindMachineView = _windMachineWarn_table.AsDataView();
-                // Same lookup as the solar-panel count, applied to the wind-machine view.
-                _tempWindMachineView.RowFilter = "projectid=" + _item["projectid"];
-                if (_tempWindMachineView.Count < 1)
-                    myRow["warn_windMachine_num"] = 0;
-                else
-                {
-                    if (_tempWindMachineView == null)
-                    {
-                        myRow["warn_windMachine_num"] = 0;
-                    }
-                    else
-                    {
-                        int tempCount = 0;
-                        int.TryParse(_tempWindMachineView[0]["countNum"].ToString(), out tempCount);
-                        myRow["warn_windMachine_num"] = tempCount;//告警总数
-                    }
-                }
+                myRow["warn_windMachine_num"] = GetProjectCount(_windMachineWarn_table, projectid);//告警总数
+
                 //电池异常
-                DataView _tempBatteryView = _batteryWarn_table.AsDataView();
-                // Same lookup, applied to the battery view.
-                _tempBatteryView.RowFilter = "projectid=" + _item["projectid"];
-                if (_tempBatteryView.Count < 1)
-                    myRow["warn_battery_num"] = 0;
-                else
-                {
-                    if (_tempBatteryView == null)
-                    {
-                        myRow["warn_battery_num"] = 0;
-                    }
-                    else
-                    {
-                        int tempCount = 0;
-                        int.TryParse(_tempBatteryView[0]["countNum"].ToString(), out tempCount);
-                        myRow["warn_battery_num"] = tempCount;//告警总数
-                    }
-                }
+                myRow["warn_battery_num"] = GetProjectCount(_batteryWarn_table, projectid);//告警总数
 
                 //LED异常
-                DataView _tempLightView = _lightWarn_table.AsDataView();
-                // Same lookup, applied to the LED view.
-                _tempLightView.RowFilter = "projectid=" + _item["projectid"];
-                if (_tempLightView.Count < 1)
-                    myRow["warn_light_num"] = 0;
-                else
-                {
-                    if (_tempLightView == null)
-                    {
-                        myRow["warn_light_num"] = 0;
-                    }
-                    else
-                    {
-                        int tempCount = 0;
-                        int.TryParse(_tempLightView[0]["countNum"].ToString(), out tempCount);
-                        myRow["warn_light_num"] = tempCount;//告警总数
-                    }
-                }
+                myRow["warn_light_num"] = GetProjectCount(_lightWarn_table, projectid);//告警总数
 
 
 
@@ -252,5 +166,47 @@
             if (_myTable.Rows.Count <= 0)
                 _myTable.NewRow();
         }
+
+        /// <summary>
+        /// 取字段文本，空值时返回占位文字"空"
+        /// </summary>
+        private static string GetTextOrPlaceholder(DataRow row, string columnName)
+        {
+            if (row[columnName] == System.DBNull.Value)
+                return "空";
+            return row[columnName].ToString();
+        }
+
+        /// <summary>
+        /// 查询指定告警视图中某日各项目的告警数，每个项目最多一行，countNum为告警数
+        /// </summary>
+        private static DataTable GetWarnCountTable(string viewName, string date)
+        {
+            return DataBaseHelper.GetDataTable(string.Format("select projectid,count(projectid) as countNum from {0} where date = '{1}' group by projectid", viewName, date));
+        }
+
+        /// <summary>
+        /// 按项目号过滤，过滤条件形如 "projectid=12"
+        /// </summary>
+        private static DataView FilterByProject(DataTable table, int projectid)
+        {
+            DataView view = table.AsDataView();
+            view.RowFilter = "projectid=" + projectid;
+            return view;
+        }
+
+        /// <summary>
+        /// 取项目的告警数。视图按projectid分组，过滤后最多一行，第一行即为总数；
+        /// 没有该项目的行或countNum无法解析时为0
+        /// </summary>
+        private static int GetProjectCount(DataTable countTable, int projectid)
+        {
+            DataView view = FilterByProject(countTable, projectid);
+            if (view.Count < 1)
+                return 0;
+            int tempCount = 0;
+            int.TryParse(view[0]["countNum"].ToString(), out tempCount);
+            return tempCount;
+        }
     }
 }
